A tab's header shows a document icon once a file is linked to it, but the icon does nothing else. To reach that file on disk, the user has to note its path and browse there by hand. Let the user right-click the icon and have Windows Explorer open with the linked file selected, and say clearly when that file can no longer be found.

The header icon is purely a sign today. `SetHeader` gives `imgFileName` its margin, collapses it, and puts it in the header panel; nothing there reacts to the mouse. The form that hosts the tabs makes the icon visible, puts the file name in its tooltip and stores the same name in `fileSource`. So the tab already knows which file it is tied to, but the user can only read the path in the tooltip. Someone who wants to mail or move the saved file has to find the folder again alone.

The icon is the natural place for the action. It is collapsed until a file is linked, so a menu attached to it is out of reach while there is nothing to show, and I need no enabling or disabling logic. A menu on the whole tab would need that logic, and it would also cover the title text, which has nothing to do with the file. I prefer a context menu to a plain click, because a left click on the header is how tabs are selected and should not also launch Explorer. Attaching the menu in `SetHeader` serves list tabs and record tabs alike, since both build their header through it.

The path must be read when the entry is clicked, not when the menu is built. `SetHeader` belongs to the setup of the tab, whereas a save under another name or an open can change `fileSource` later. If the menu captured the value early, a tab first linked to `C:\Listes\a.xml` and then saved as `C:\Listes\b.xml` would still point at the first file. With the field read inside the handler, the second one is selected.

Explorer needs some care with its argument. For `C:\Mes listes\clients, 2020.xml` it should receive `/select,"C:\Mes listes\clients, 2020.xml"`; without the quotes, the comma and the space could split the path. A file that has been moved or deleted is the other case: Explorer would probably open some default folder without explanation. I therefore test `File.Exists` first and show a French warning containing the path when it returns false. That method also returns false for null, so an icon made visible before any path is stored ends in the warning, not in an exception. The link itself stays as it is, because a network drive may only be away for a moment.

A check by hand should cover a right-click on the icon after a save, the same after a save under a new name, a path with spaces and a comma, and a file deleted while the tab is open. On the icon itself this menu takes precedence over any context menu that the tab or window may have; whether one exists still has to be checked. The visibility, size and tooltip of the icon need no change.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -113,11 +115,39 @@
             imgFileName.Margin = new Thickness(4, 0, 0, 0);
             // Hidden until a save or an open links a file.
             imgFileName.Visibility = Visibility.Collapsed;
+            // A collapsed icon cannot be clicked, so the menu is out of reach while no file is linked.
+            imgFileName.ContextMenu = CreateLinkedFileMenu();
             StackPanel headerPanel = new StackPanel();
             headerPanel.Orientation = Orientation.Horizontal;
             headerPanel.Children.Add(text);
             headerPanel.Children.Add(imgFileName);
             Header = headerPanel;
+        }
+
+        /// <summary>Le menu contextuel de l'icône, pour retrouver le fichier lié sur le disque.</summary>
+        private ContextMenu CreateLinkedFileMenu()
+        {
+            MenuItem showItem = new MenuItem { Header = "Afficher dans l'Explorateur" };
+            showItem.Click += (sender, e) => ShowLinkedFile();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(showItem);
+            return menu;
+        }
+
+        /// <summary>Ouvre l'Explorateur sur le fichier lié, ou prévient s'il est introuvable.</summary>
+        private void ShowLinkedFile()
+        {
+            // fileSource is read on each click, because a save or an open can link another file.
+            if (File.Exists(fileSource))
+            {
+                // The quotes keep a path with spaces or commas in one piece.
+                Process.Start("explorer.exe", "/select,\"" + fileSource + "\"");
+            }
+            else
+            {
+                MessageBox.Show("Le fichier est introuvable :\n" + fileSource, "Fichier lié",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>Le fichier enregistré rejoint les documents récents de la fenêtre.</summary>
